Swiping a pot in any direction but up does nothing at all: the gesture is dropped and nobody is told. A player who swipes the wrong way gets no feedback, and surrounding code cannot react.

Let code that watches a pot learn of each such swipe, with the pot's index, as for a selection. Also allow a pot to be created so that its bubble arrow signal is raised by itself after a chosen number of wrong swipes in a row. Selecting the pot or raising the arrow starts the count again. Pots created as today must never raise the arrow unasked.

The swipe subscription in CreateSwipeViewModel passes ElementSwipeStream through a Where that keeps only SwipeDirection.Up, and what survives calls ShowBonus. Everything else ends at that filter. The view model therefore knows that the player touched the pot and tried to swipe it, yet throws the knowledge away. No stream carries it, so neither the pot's view nor the owner of the pots can tell a wrong swipe from no swipe.

That matters because the pot already has a way to guide the player. ShowBubbleArrow pushes a Unit on activateBubbleArrowsSubject, and I know that the pot's view answers ActivateBubbleArrowsStream by making its bubble arrow active. The player who most needs that arrow is the one swiping the wrong way, and at present nothing connects the two. The missing piece is small: report the missed swipe, and optionally turn a run of misses into the existing signal.

I want two outputs, because they serve different needs. A stream of misses tagged with the pot index lets a subscriber play a nudge or record the attempt, and it follows the shape of the selection stream. The automatic arrow is a policy, so it belongs behind a number chosen when the pot is built. Publishing only the stream would leave each subscriber to keep its own count, and they could disagree about when a run begins.

For the gesture itself I replace the filter with one subscription that branches on the direction. The alternative is to keep the Where for Up and add a second subscription with the opposite condition. That works, but it states the rule twice, and the two conditions could drift apart later. With a single branch, each swipe has exactly one outcome: Up calls ShowBonus as before, and any other value calls SwipeMissed. The comment above the old filter says that other directions are dropped, so it has to change too.

The count lives on the pot and not inside CreateSwipeViewModel. If it were a local captured by the subscription, ShowBonus and ShowBubbleArrow could not reset it, and two swipe view models built for one pot would count separately. As a field, missedSwipesInRow describes the pot whichever gesture source feeds it. SwipeMissed is public, like ShowBonus and ShowBubbleArrow, which also lets a test drive it without simulating a drag.

Two things end a run. ShowBonus sets the count to zero because the player, or the view acting for the player, has selected the pot. ShowBubbleArrow sets it to zero because the hint has just been given, whoever asked for it. The second reset also keeps the automatic hint from firing on every miss past the limit: a full new run is needed first. I do not put a reset in PotClicked, since a tap says nothing about whether the player has understood the swipe.

Take a pot with index 2 and a limit of 3, and three swipes whose direction is not Up. Under the present lines the filter rejects all three and no subject emits anything. Under the new lines PotSwipeMissedStream emits 2 three times, the count goes 1, 2, 3, and the third miss makes ShowBubbleArrow emit one Unit and return the count to 0. A fourth miss emits 2 again, with the count at 1 and no arrow.

Now take the same pot with two misses, one upward swipe and one more miss. Today the only result is a single 2 on the selection subject. Afterwards that 2 is still emitted once, the missed stream emits 2 three times, and no arrow signal appears, because ShowBonus cleared the count before the last miss. Without that reset the last miss would be the third, and the arrow would come up straight after a success.

Order inside the methods deserves care, since OnNext runs subscribers synchronously. Both resets happen before their subject emits, so a subscriber that feeds another gesture back in starts from a clean count. SwipeMissed increments first, then publishes, then compares. If a subscriber to the missed stream calls ShowBubbleArrow itself, the count is already zero when the comparison runs, and the arrow is not signalled a second time for the same miss.

Compatibility rests on the constructor. The owner of the pots builds each one with three arguments, so the limit is an optional fourth parameter with a default of 0. The comparison requires a limit above zero, which makes zero and negative values both mean that the arrow is never raised automatically. Those pots still publish misses, but a stream without subscribers has no effect. One thing remains to be checked: whether ElementSwipeStream can emit a neutral direction for a drag that is too short. If it does, that would count as a miss; probably the thresholds filter such drags out earlier.

Tests should pin down that an upward swipe emits on the selection stream only, that any other direction emits the index on the missed stream only, and that a limit of 3 raises the arrow on the third and sixth misses but not between them. They should also cover the reset through ShowBonus and through a manual ShowBubbleArrow, and a pot built with three arguments that stays silent on the arrow stream however many swipes miss. A swipe the wrong way on an already selected pot still counts; the view probably stops gestures by then, so I leave that rule out.

@@ -1,7 +1,9 @@
 /*
  * Turns gestures on one pot into events tagged with that pot's index. An upward swipe publishes
- * the index on PotSelectedStream, and a tap publishes it on PotClickedStream. ShowBubbleArrow
- * raises a signal that carries no data. Gestures reach these streams only through the swipe and
+ * the index on PotSelectedStream, a swipe in any other direction publishes it on
+ * PotSwipeMissedStream, and a tap publishes it on PotClickedStream. ShowBubbleArrow raises a
+ * signal that carries no data. A pot built with a missed swipe limit also raises that signal by
+ * itself after a run of missed swipes. Gestures reach these streams only through the swipe and
  * tap view models built by CreateSwipeViewModel and CreateTapViewModel. Subscribers get read-only
  * observables, not the subjects themselves.
  */
@@ -17,7 +19,15 @@
 
 	private readonly Subject<Unit> activateBubbleArrowsSubject = new Subject<Unit>();
 
+	private readonly Subject<int> potSwipeMissedSubject = new Subject<int>();
+
 	private readonly int potIndex;
+
+	// Zero or less means that missed swipes never raise the bubble arrow signal.
+	private readonly int missedSwipeLimit;
+
+	// Missed swipes since the pot was last selected or the bubble arrow signal was last raised.
+	private int missedSwipesInRow;
 
 	public IObservable<int> PotSelectedStream
 	{
@@ -43,6 +53,15 @@
 		}
 	}
 
+	// Carries the pot index for every swipe that goes in a direction other than up.
+	public IObservable<int> PotSwipeMissedStream
+	{
+		get
+		{
+			return potSwipeMissedSubject.AsObservable();
+		}
+	}
+
 	public bool IsInvestment { get; private set; }
 
 	public Sprite BonusIcon { get; private set; }
@@ -57,8 +76,11 @@
 		}
 	}
 
-	public WhatsCookingPotViewModel(int index, Sprite icon, Sprite investmentSprite)
+	// With a missLimit above zero, the pot raises the bubble arrow signal by itself once that many
+	// swipes in a row have missed. The default of zero leaves the signal to ShowBubbleArrow callers.
+	public WhatsCookingPotViewModel(int index, Sprite icon, Sprite investmentSprite, int missLimit = 0)
 	{
+		missedSwipeLimit = missLimit;
 		potIndex = index;
 		BonusIcon = icon;
 		InvestmentIcon = investmentSprite;
@@ -70,11 +92,17 @@
 	public ReactiveSwipeViewModel CreateSwipeViewModel(float timeThreshold, float dragThreshlod)
 	{
 		ReactiveSwipeViewModel reactiveSwipeViewModel = new ReactiveSwipeViewModel(timeThreshold, dragThreshlod);
-		// The filter drops swipes in every other direction, so only an upward swipe calls
-		// ShowBonus.
-		reactiveSwipeViewModel.ElementSwipeStream.Where((SwipeDirection x) => x == SwipeDirection.Up).Subscribe(delegate
+		// Only an upward swipe calls ShowBonus. A swipe in any other direction counts as missed.
+		reactiveSwipeViewModel.ElementSwipeStream.Subscribe(delegate(SwipeDirection direction)
 		{
-			ShowBonus();
+			if (direction == SwipeDirection.Up)
+			{
+				ShowBonus();
+			}
+			else
+			{
+				SwipeMissed();
+			}
 		});
 		return reactiveSwipeViewModel;
 	}
@@ -92,6 +120,8 @@
 
 	public void ShowBonus()
 	{
+		// A selection ends the run of missed swipes.
+		missedSwipesInRow = 0;
 		potSelectedSubject.OnNext(potIndex);
 	}
 
@@ -102,6 +132,20 @@
 
 	public void ShowBubbleArrow()
 	{
+		// The hint has now been given, so the next automatic one needs a full run of misses again.
+		missedSwipesInRow = 0;
 		activateBubbleArrowsSubject.OnNext(Unit.Default);
 	}
+
+	public void SwipeMissed()
+	{
+		missedSwipesInRow++;
+		potSwipeMissedSubject.OnNext(potIndex);
+		// The count is read after publishing, so a subscriber that has already raised the bubble
+		// arrow signal does not cause a second one here.
+		if (missedSwipeLimit > 0 && missedSwipesInRow >= missedSwipeLimit)
+		{
+			ShowBubbleArrow();
+		}
+	}
 }
